Every shadow bonus stays in the world for exactly ten seconds before it starts to fade. That one duration is hard-wired for all bonuses, so a spawner cannot drop a short-lived bonus as a quick reward, or a longer-lasting one in a hard-to-reach spot. The AI chasing bonuses also has no way to tell how much time a bonus has left, so it can head for one that will vanish before it gets there. I want to give a bonus its own lifetime when it is built. I also want to be able to ask a bonus how long it has before it starts to fade. Existing spawns should keep behaving exactly as they do now.

Today the lifetime check in Update compares the per-instance counter timerLifeDuration against timerMaxLifeDuration. That is a private static TimeSpan of ten seconds, shared by every bonus. Once the counter passes it, the comparison is strictly greater than zero, and stateBonus flips to Disappearing. The constructor takes only the game, a position and the modifier, so nothing a caller passes can affect that duration. From outside, the only thing anyone can observe is stateBonus. The AI code reads exactly that to decide whether a bonus is still worth going for.

I want to keep the three-argument constructor exactly as it is, because every spawn in SpawnerZone uses it with a modifier of 1.0f. I will turn it into a thin constructor that chains to a new four-argument one and passes timerMaxLifeDuration as the lifetime. The static field then becomes the default rather than the rule. The new constructor stores the lifetime in an instance field, maxLifeDuration, and Update compares against that field instead of the static one. For a default-built bonus the value is the same ten seconds, so the transition happens on the same frame as today.

I considered making the static field public or settable. That would change the lifetime of every bonus at once, including ones already in the world, which is not what a spawner wants. An optional parameter with a default value was another option. But a TimeSpan cannot be a compile-time default, and the chained overload keeps the existing signature binary-identical for callers.

A zero or negative lifetime makes no sense. With a zero lifetime the comparison would still need one frame of elapsed time before the bonus fades, so it would flash into existence and immediately start shrinking. I reject such values with an ArgumentOutOfRangeException naming the lifetime parameter. The check runs right after the base constructor and before the QuadEffect and the physics body are created. A rejected call therefore never allocates the display or registers a body.

For the second half of the request I expose two read-only properties. LifeDuration returns the configured duration. RemainingLifetime returns maxLifeDuration minus timerLifeDuration while the bonus is InWorld, and TimeSpan.Zero once it is Disappearing or once the counter has reached the limit. Clamping matters because the counter is only compared after it has been advanced. In the frame where it equals the limit, the bonus is still InWorld, and the subtraction would be zero anyway. On the following frame the bonus is already Disappearing, since Update flips the state in the same call that passes the limit, so the state check alone returns zero. A collected bonus also reports zero, since OnCollision sets stateBonus to Disappearing. That matches what the AI already infers from the state.

Two concrete cases. A bonus built with the three-argument constructor that has been InWorld for 4 seconds reports a RemainingLifetime of 6 seconds and LifeDuration of 10 seconds. It fades after the counter exceeds 10 seconds, exactly as now. A bonus built with a three-second lifetime that has counted 2.5 seconds reports 0.5 seconds left. On the frame where its counter goes past 3 seconds it becomes Disappearing, followed by the unchanged two-second shrink. Under the present code the only way to get that bonus would be to change the shared static, and every other bonus would then last three seconds too.

Two comments become false and need mending. The header says Update moves the bonus to Disappearing after ten seconds, and the comment on the static field calls it shared by every bonus. The inline comment in Update also says "past ten seconds". All three are reworded to describe a per-bonus lifetime that defaults to ten seconds. The two-second fade, the rewards and the collision handling are untouched.

A test should pin down several things. A default bonus reports a LifeDuration of ten seconds. A bonus with a short lifetime becomes Disappearing once updates have accumulated more than that lifetime, and not before. RemainingLifetime decreases with updates and reads zero after collection or expiry. Constructing with TimeSpan.Zero or a negative span throws. The existing challenge tests, which only look at stateBonus and the taken count, should pass unchanged.

@@ -2,7 +2,8 @@
  * A timed pickup that refills a ship: sized by a modifier, it shows a spinning textured quad and
  * owns one physics body. A spaceship touching it gains life and shadow power scaled by the
  * modifier, while Wanderer and WandereringEye enemies only make it vanish. Update moves it from
- * InWorld to Disappearing after ten seconds or once collected, then shrinks it over two seconds
+ * InWorld to Disappearing once its lifetime (ten seconds unless given) has passed or once
+ * collected, then shrinks it over two seconds
  * and flags it for removal. LoadContent must run before any bonus is built, as the constructor
  * hands the shared texture to the quad.
  */
@@ -38,7 +39,8 @@
         private static Random randomGen = new Random();
 
         /// <summary>
-        /// Shared by every bonus: ten seconds in the world, then two seconds to fade.
+        /// Default time a bonus stays in the world when no lifetime is given: ten seconds. Every
+        /// bonus then takes two seconds to fade.
         /// </summary>
         private static TimeSpan timerMaxLifeDuration = new TimeSpan(0, 0, 10);
         private static TimeSpan timeDisappear = new TimeSpan(0, 0, 2);
@@ -68,10 +70,48 @@
 
         private TimeSpan timerLifeDuration = TimeSpan.Zero;
         private TimeSpan timeSinceDeath = TimeSpan.Zero;
+        private TimeSpan maxLifeDuration;
+
+        /// <summary>
+        /// How long this bonus stays InWorld before it starts to fade.
+        /// </summary>
+        public TimeSpan LifeDuration
+        {
+            get { return maxLifeDuration; }
+        }
+
+        /// <summary>
+        /// Time left before the bonus starts to fade; zero once it is Disappearing.
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                if (stateBonus != BonusState.InWorld || timerLifeDuration >= maxLifeDuration)
+                {
+                    return TimeSpan.Zero;
+                }
+                return maxLifeDuration - timerLifeDuration;
+            }
+        }
 
         public ShadowBonus(Peldaro in_game, Vector3 in_position, float modifier)
+            : this(in_game, in_position, modifier, timerMaxLifeDuration)
+        {
+        }
+
+        /// <summary>
+        /// Builds a bonus that stays in the world for the given lifetime instead of the default
+        /// ten seconds. The lifetime must be strictly positive.
+        /// </summary>
+        public ShadowBonus(Peldaro in_game, Vector3 in_position, float modifier, TimeSpan lifetime)
             : base(in_game, in_position, Vector2.Zero)
         {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "A bonus lifetime must be positive.");
+            }
+            maxLifeDuration = lifetime;
             Modifier = modifier;
             // SetSize runs here before myDisplay exists, which is why the overrides check it for
             // null; the calls further down resync the quad once it is created.
@@ -142,8 +182,8 @@
             else if (stateBonus==BonusState.InWorld)
             {
                 timerLifeDuration += elapsedTime.ElapsedGameTime;
-                // Lifetime counts only while InWorld; past ten seconds the bonus starts to fade.
-                if (timerLifeDuration.CompareTo(timerMaxLifeDuration) > 0)
+                // Lifetime counts only while InWorld; past its own lifetime the bonus starts to fade.
+                if (timerLifeDuration.CompareTo(maxLifeDuration) > 0)
                 {
                     stateBonus = BonusState.Disappearing;
                 }
